When a remote player stops talking, the icon over their head disappears on the very next frame. Natural pauses between words therefore make the icon flicker on and off, and the end of speech feels abrupt. I'd like an optional fade: once a speaker goes quiet, their icon should fade out over a chosen number of seconds, staying where it last was and still turning to face the viewer. If they talk again during the fade, it should return to full strength. Existing callers must behave exactly as today unless they ask for a fade time.

Right now `Tick` builds `_seen` from the heads in the speaking list, then walks `_icons` and calls `SetActive(false)` on every active icon whose id is not in `_seen`. Nothing sits between "speaking" and "gone". The `Level` smoothing, using `k = 1 - exp(-12·dt)`, only eases the size while someone is in the list. The moment they drop out, the whole icon pops away. Voice activity lists probably drop a speaker during short gaps in speech, so the icon blinks. Fixing this belongs in this class, because it owns the icons' lifetime and placement.

I want a fade time passed in by the caller. The call site in Core passes its arguments positionally and ends at `log`, so I add the new parameter as a trailing optional `float fadeOut = 0f`. With the default of zero, the unseen branch sets the alpha to zero and hides the icon in the same frame, which is exactly today's behaviour. A larger value makes the icon's opacity fall by `dt / fadeOut` each frame until it reaches zero, and only then is the GameObject deactivated.

For the opacity I use a `CanvasGroup` on each icon's root, added in `Build`. I could set the alpha on the `RawImage` and `Image` colours separately, but the mark carries `Hud.Yellow` and the avatar uses its texture's colour. Scaling both and putting them back means tracking two base colours. A canvas group multiplies the alpha of everything under it with one value. That value probably reaches the overlay material through the vertex colour, as it does for the stock UI shaders. It also leaves the existing `Avatar`/`Mark` toggling alone.

A faded icon no longer has a `Speaker` to read a head position from. So the icon needs to remember where it last stood, and I store it in the `Icon` record alongside a running `Alpha`. The placement code sets position, rotation to face away from the head, and scale from `Level`. Both the speaking path and the fading path need it, so I move it into a small static `Place` helper that reads `ic.Pos`. Its two comments move with it unchanged, and both stay true. While fading, `Level` decays toward zero by the same `k`, so the icon also eases back to its silent size instead of fading at its peak size. The speaking path sets `Alpha` and the group's alpha back to 1 every frame. A speaker who resumes mid-fade therefore snaps back to full strength, which matches the request.

Some edge cases. A negative `fadeOut` takes the zero branch and hides at once, because the test is `fadeOut > 0f`. A freshly built or rebuilt icon starts with `Alpha` at 0, but it is in `_seen` that frame, so the speaking path sets it to 1 before anything is drawn. The unseen loop now skips ids in `_seen`, destroyed icons (`Go == null`) and already-inactive icons before touching anything. So icons hidden by `HideAll` stay hidden, and `HideAll` itself needs no change. In that loop I only change the `Icon` objects and their GameObjects, and never touch the dictionary, so iterating it stays safe. The first loop's `ic` lives in a sibling scope, so reusing the name in the second loop is legal.

A player who leaves while their icon is fading keeps fading at their last spot and then hides, as icons for absent ids already do. After a scene load, a fading icon could linger briefly at a stale position. Core probably calls `HideAll` around those transitions, which cuts the fade short there.

Here is a worked example at a steady 60 fps, where dt is about 0.0167. With `fadeOut = 0`, a speaker who leaves the list is hidden on that same frame, just as today. With `fadeOut = 0.5`, the alpha goes 1 → 0.967 → 0.933 and onward, reaching zero after about 30 frames, when the icon is deactivated. Take a speaker at `Level` 0.8 who stops. Today they vanish at 1.2 times the base size. With the fade, the scale factor `1 + 0.25·Level` shrinks toward 1 as the alpha drops, since `Level` loses about 18% per frame at that dt.

A test should pin down a few things. The default call hides an unseen icon on the first frame. A positive fade keeps it active with falling alpha and hides it once the accumulated dt reaches the fade time. A speaker who reappears mid-fade gets alpha 1 back. An icon hidden by `HideAll` is not reactivated or moved by the fading path.

I also extend the class summary with one sentence saying that a quiet speaker's icon may fade out where it last stood, so the doc comment still describes what the class does.

@@ -7,7 +7,8 @@
 
 /// <summary>A small world-space icon over each talking remote player's head, turned to face the
 /// local head and drawn on top of the scene: their avatar icon, else a plain yellow mark. One icon
-/// per speaker id, kept across frames and scene loads.</summary>
+/// per speaker id, kept across frames and scene loads. When a speaker goes quiet their icon can
+/// fade out where it last stood instead of vanishing at once.</summary>
 internal class VoiceHeadIcons
 {
     private const float Px = 100f; // canvas px across an icon
@@ -15,16 +16,20 @@
     private sealed class Icon
     {
         public GameObject Go;
+        public CanvasGroup Group;
         public RawImage Avatar;
         public Image Mark;
         public float Level;
+        public float Alpha;
+        public Vector3 Pos;
     }
 
     private readonly Dictionary<int, Icon> _icons = new();
     private readonly HashSet<int> _seen = new();
     private readonly Material _mat = Hud.MakeOverlayMaterial();
 
-    public void Tick(List<Speaker> speaking, Transform head, float dt, float size, float heightAboveHead, Action<string> log)
+    /// <param name="fadeOut">Seconds a quiet speaker's icon takes to fade away; 0 hides it at once.</param>
+    public void Tick(List<Speaker> speaking, Transform head, float dt, float size, float heightAboveHead, Action<string> log, float fadeOut = 0f)
     {
         _seen.Clear();
         float k = 1f - Mathf.Exp(-12f * dt);
@@ -38,28 +43,50 @@
                 _icons[sp.Id] = ic = Build(sp.Id);
             if (!ic.Go.activeSelf) ic.Go.SetActive(true);
             ic.Level += (sp.Level - ic.Level) * k;
-            var tr = ic.Go.transform;
-            var pos = sp.HeadPos + Vector3.up * heightAboveHead;
-            tr.position = pos;
-            // A world-space canvas shows its face along its forward, so forward points away from
-            // the viewer.
-            tr.rotation = Quaternion.LookRotation(pos - head.position, Vector3.up);
-            // size metres wide when silent, up to a quarter larger at full level.
-            tr.localScale = Vector3.one * (size * (1f + 0.25f * ic.Level) / Px);
+            ic.Alpha = 1f;
+            ic.Group.alpha = 1f;
+            ic.Pos = sp.HeadPos + Vector3.up * heightAboveHead;
+            Place(ic, head, size);
             bool hasIcon = sp.Icon != null;
             ic.Avatar.texture = sp.Icon;
             if (ic.Avatar.gameObject.activeSelf != hasIcon) ic.Avatar.gameObject.SetActive(hasIcon);
             if (ic.Mark.gameObject.activeSelf == hasIcon) ic.Mark.gameObject.SetActive(!hasIcon);
         }
         foreach (var kv in _icons)
-            if (!_seen.Contains(kv.Key) && kv.Value.Go != null && kv.Value.Go.activeSelf)
-                kv.Value.Go.SetActive(false);
+        {
+            var ic = kv.Value;
+            if (_seen.Contains(kv.Key) || ic.Go == null || !ic.Go.activeSelf) continue;
+            // A quiet speaker's icon fades where it last stood, still facing the head and easing
+            // back to its silent size; with no fade time it goes at once.
+            ic.Alpha = fadeOut > 0f ? ic.Alpha - dt / fadeOut : 0f;
+            if (ic.Alpha <= 0f)
+            {
+                ic.Alpha = 0f;
+                ic.Go.SetActive(false);
+                continue;
+            }
+            ic.Level -= ic.Level * k;
+            ic.Group.alpha = ic.Alpha;
+            Place(ic, head, size);
+        }
     }
 
     public void HideAll()
     {
         foreach (var ic in _icons.Values)
             if (ic.Go != null && ic.Go.activeSelf) ic.Go.SetActive(false);
+    }
+
+    // Puts an icon at its stored position, turned to the head and scaled by its level.
+    private static void Place(Icon ic, Transform head, float size)
+    {
+        var tr = ic.Go.transform;
+        tr.position = ic.Pos;
+        // A world-space canvas shows its face along its forward, so forward points away from
+        // the viewer.
+        tr.rotation = Quaternion.LookRotation(ic.Pos - head.position, Vector3.up);
+        // size metres wide when silent, up to a quarter larger at full level.
+        tr.localScale = Vector3.one * (size * (1f + 0.25f * ic.Level) / Px);
     }
 
     private Icon Build(int id)
@@ -73,6 +100,7 @@
         canvas.sortingOrder = 150;
         go.GetComponent<RectTransform>().sizeDelta = new Vector2(Px, Px);
         var ic = new Icon { Go = go };
+        ic.Group = go.AddComponent<CanvasGroup>();
         ic.Avatar = Hud.Graphic<RawImage>(Hud.Stretch("Avatar", go.transform), _mat);
         ic.Mark = Hud.Img(Hud.Stretch("Mark", go.transform), Sprites.Panel(Px * 0.6f, Px * 0.3f, false), Hud.Yellow, _mat);
         return ic;
